The local message client always uses the default System.Text.Json settings to read and write messages. This cannot be changed, so a peer that writes property names in a different casing, or a host that needs custom converters, cannot be supported. Callers should be able to supply serializer settings, and existing callers should behave exactly as they do now.

Today the JSON handling is fixed in two spots. WatchAsync calls JsonSerializer.Deserialize<Message>(receivedString) with no options, and SendMessage calls JsonSerializer.Serialize(message) the same way. Both therefore use the library defaults: property names are matched case-sensitively, numbers must be actual JSON numbers, and no custom converters apply. Nothing in the constructor can change that. Any adjustment would mean editing this class or wrapping every string before it reaches it.

The smallest fix that keeps the current call sites working is an optional JsonSerializerOptions? parameter on the constructor, stored in a readonly field and passed to both the Deserialize and the Serialize call. The server constructs the client as new LocalMessageClient(tcpClient, _logger), so a trailing optional parameter defaulting to null keeps that line compiling. Passing null to the serializer overloads gives the same default behaviour as today, so nothing on the wire changes unless a caller opts in. I considered a settable property instead, but options should not change while WatchAsync is mid-loop, so fixing them at construction is cleaner. I also considered separate options for reading and writing. That would let the two directions disagree about the format, and one shared instance is simpler.

For example, suppose a peer sends a string whose property names are camelCase while the C# properties of Message are probably PascalCase. Under the present lines, the default case-sensitive matching leaves those properties at their default values and MessageReceived sees an almost empty message. If the caller passes options with PropertyNameCaseInsensitive set to true, the same string binds fully. Any payload sent by an existing caller is serialized byte for byte as before, because that caller still passes null.

The parse-failure handling and logging around both calls stay as they are. An options instance that makes deserialization throw is still logged as "Failed to parse message" and the loop continues. A test should check two things. First, a client built without options round-trips a Message exactly as today. Second, a client built with case-insensitive options accepts a message whose property names differ only in case.

@@ -22,15 +22,21 @@
 public class LocalMessageClient : IMessageClient {
     private readonly TcpClient _client;
     private readonly ILogger _logger;
+    private readonly JsonSerializerOptions? _serializerOptions;
 
     public event EventHandler<Message>? MessageReceived;
     public event EventHandler? Closed;
 
     public string? ClientDescription => _client.Client.RemoteEndPoint?.ToString();
 
-    public LocalMessageClient(TcpClient client, ILogger logger) {
+    /// <summary>
+    /// serializerOptions is used for both reading and writing messages; null keeps the
+    /// System.Text.Json defaults.
+    /// </summary>
+    public LocalMessageClient(TcpClient client, ILogger logger, JsonSerializerOptions? serializerOptions = null) {
         _client = client;
         _logger = logger;
+        _serializerOptions = serializerOptions;
         _logger.LogDebug("Instantiated client");
     }
 
@@ -75,7 +81,7 @@
             // A message that fails to parse, or a handler that throws, is logged and skipped; the
             // connection stays open for the next message.
             try {
-                var message = JsonSerializer.Deserialize<Message>(receivedString);
+                var message = JsonSerializer.Deserialize<Message>(receivedString, _serializerOptions);
 
                 MessageReceived?.Invoke(this, message);
             } catch (Exception e) {
@@ -92,7 +98,7 @@
         // Serialization and write errors are logged and rethrown, so the caller learns that the
         // message was not sent.
         try {
-            messageString = JsonSerializer.Serialize(message);
+            messageString = JsonSerializer.Serialize(message, _serializerOptions);
         } catch (Exception e) {
             _logger.LogError(e, "Failed to serialize message to local client {}", ClientDescription);
             throw;
